When the log window is opened for a single job, the delete buttons still reach beyond that job. "Clear all" wipes every log in the container, and "clear old" deletes other jobs' logs older than the chosen date. Neither prompt says which job is meant. Also, when nothing matches (no boxes checked, nothing older than the date, or no logs at all), the user first confirms and then gets "An error occurred while deleting the logs."

The wanted outcome:

- A job-filtered window deletes only that job's logs.
- Its caption and prompts name the job.
- An empty selection produces a plain notice instead of a confirmation followed by a false error.

The form can be built for one job. In that case the constructor binds the grid to a copy of the job's logs. Otherwise it binds to `_logs`, the container's list itself. The delete handlers ignore that distinction.

- The clear-all handler passes `_logs` straight to `DeleteLogs`. Its own summary admits that with a job filter the logs of other jobs are removed too.
- The clear-old handler filters `_logs` by date.
- The delete-selected handler scans `_logs` for checked logs.

So the only scoping comes from the grid display. A user who opens the window for one job sees that job's rows and reasonably expects the buttons to act on those rows. "Clear all" instead deletes every log file and every entry in the container, and then calls `_parentForm.Save()`. That is the gap I want to close, and it rests squarely on what this form does.

Here is an example. The container holds five logs, two of them from a job named "Backup", and the window is opened for "Backup". Today "Clear all" calls `DeleteLogs(_logs)`, and the backwards loop removes all five files and all five entries. With clear-old and a date of 10 January, a log from another job dated 1 December is deleted today as well. After the change, the same two actions remove only the "Backup" logs that qualify, so at most two.

The second weakness is the empty case. `DeleteLogs` returns false only when its list is empty. Every handler maps false to "An error occurred while deleting the logs.", and it does so only after the user has confirmed a deletion. Clicking "delete selected" with nothing checked therefore asks "Are you sure…?" and then reports an error that is not one. Once deletion is scoped to a job, empty results become more common: a job may have no logs older than the date. So the honest notice belongs with this feature.

I considered leaving the grid binding as it is and building a second filter inside each handler from `PartOfJob`. That would mean keeping the job name around and repeating the same predicate three times. The constructor already computes exactly the set the user sees, so I keep it instead. A new `_shownLogs` field holds either the job's copy or `_logs` itself, and the binding source is set from it. Every handler chooses its candidates from `_shownLogs`.

Without a filter, `_shownLogs` is `_logs`, so the unfiltered window picks exactly what it picks today. That is the constructor the main form uses. I also keep the job in `_filterForJob` so the texts can name it. The constructor appends the job name to the caption when there is a filter, which makes the narrower reach of the buttons visible before anything is clicked.

`DeleteLogs` itself stays as it is. It deletes the file, removes the log from the binding source and removes it from `_logs`. Without a filter the binding source wraps the same list, so the second removal finds nothing. With a filter, the copy and the full list each lose the entry. That is exactly what scoped deletion needs.

The clear-all handler now passes `_shownLogs.ToList()`, a copy. `DeleteLogs` therefore no longer walks a list it is shrinking. I keep the backwards walk anyway, because it stays safe if someone passes a live list again. The loop comment, which justifies the backwards walk by saying the clear-all handler passes `_logs` itself, becomes false, so I reword it. The clear-all summary that warns about other jobs' logs is replaced by one describing the new reach.

Each handler now picks its logs first. If the list is empty, it shows an informational message and returns without asking for confirmation. The messages are:

- Delete-selected: "No logs are checked for deletion."
- Clear-old: "There are no logs dated before" followed by the short date.
- Clear-all: "There are no logs to delete."

With a filter, each gains " of job 'Backup'" after "logs". For example, clicking "delete selected" with nothing checked in the "Backup" window yields "No logs of job 'Backup' are checked for deletion." Today it yields a confirmation followed by the error message.

A shared helper shows these notices under the caption "No Logs To Delete" with the information icon. A second helper returns the job suffix, or an empty string when there is no filter. The unfiltered confirmation and success texts come out character for character as they are now, for example "Are you sure that you want to delete all of the logs?".

In the clear-old handler I read the editor's date once, into a local, before the check. The same value then drives both the notice and the filter. The comparison stays a strict less-than on date parts, so a log dated on the chosen day is still kept. That comment stays true, and I extend it to say that other jobs' logs are not considered. Reading the date before the confirmation rather than after changes nothing in practice, because the confirmation box is modal.

The error branches remain. `DeleteLogs` can now only return false if the list was empty, which the handlers turn away beforehand. So the branch is a safeguard, and I say so in the delete-selected handler, where the old comment explained the empty-selection case. I do not change `DeleteLogs`' return type or make it count deletions. The success messages keep their wording apart from the job suffix, and nothing else needs a number.

The delete-selected change has one subtle edge. `DeleteLog` is a property on `LogInformation` and is probably bound to the check-box column. If it were ever true on a log of another job, today's scan of `_logs` would delete that hidden log. Scanning `_shownLogs` means only rows the user can see and check are eligible. Without a filter nothing changes, because the two lists are the same object.

The header comment also describes the handlers as asking for confirmation, then picking their logs. The order is now reversed and the empty case is new, so I update that sentence. The comment on `_logs`, that deletions are applied to it whatever filter the grid shows, is still true: the full list still loses every deleted entry.

A test should cover the following:

- With a job filter, clear-all leaves the other jobs' entries in `_logs` and their files on disk, and removes exactly the job's logs from both lists.
- Clear-old with a filter keeps an old log of a different job.
- Clear-old still keeps a log dated on the chosen day.
- Each empty case shows the information notice and never reaches `DeleteLogs` or `Save`.
- An unfiltered window still deletes across all jobs with the same prompt texts.

@@ -1,8 +1,9 @@
 /*
  * Shows the password container's logs in a DevExpress master-detail grid and lets the user delete
  * them by check box, by age, or all at once. The constructors bind the grid either to the
- * container's log list or to a filtered copy for one job. Each of the three delete handlers asks
- * for confirmation, picks its logs and passes them to DeleteLogs. DeleteLogs removes each log's
+ * container's log list or to a filtered copy for one job, and the delete handlers pick only from
+ * the logs the grid shows. Each of the three handlers picks its logs, says so when there are none,
+ * asks for confirmation and passes them to DeleteLogs. DeleteLogs removes each log's
  * file and its entries in the binding source and in the log list, after which the handler
  * refreshes the grid and asks the main form to save. Expanding a row reads that log's file and
  * lists its activity records as a detail view, and rows whose result is not Success are tinted.
@@ -39,6 +40,15 @@
         /// shows.
         /// </summary>
         private readonly List<LogInformation> _logs;
+        /// <summary>
+        /// Job whose logs the grid shows, or null when every log is shown.
+        /// </summary>
+        private readonly Job _filterForJob;
+        /// <summary>
+        /// Logs the grid shows: _logs itself without a filter, or the job's copy with one. The
+        /// delete buttons choose only from these.
+        /// </summary>
+        private readonly List<LogInformation> _shownLogs;
 
         private IContainer components;
         private SplitContainerControl _splitContainerControl;
@@ -83,19 +93,38 @@
             : this()
         {
             _parentForm = parentForm;
+            _filterForJob = filterForJob;
             _logs = parentForm.PasswordContainer.Logs;
             // With a job filter the grid binds to a copy of the job's logs, from which
-            // DeleteLogs removes too.
-            _logBindingSource.DataSource = (filterForJob != null)
+            // DeleteLogs removes too; without one it binds to the full list itself.
+            _shownLogs = (filterForJob != null)
                 ? _logs.Where(e => e.PartOfJob == filterForJob.Name).ToList()
-                : (IEnumerable<LogInformation>)_logs;
+                : _logs;
+            _logBindingSource.DataSource = _shownLogs;
+
+            // The caption names the job so that the narrower reach of the delete buttons is clear.
+            if (filterForJob != null)
+            {
+                Text = string.Format("{0} - {1}", Text, filterForJob.Name);
+            }
         }
 
         private void _deleteLogsSimpleButton_Click(object sender, EventArgs e)
         {
+            // Scans only the logs the grid shows, so with a job filter a log of another job is
+            // never deleted even if its delete check box is set.
+            var logsToDelete = _shownLogs.Where(log => log.DeleteLog == true).ToList();
+
+            // Nothing is checked: say so instead of asking for a confirmation that leads nowhere.
+            if (logsToDelete.Count == 0)
+            {
+                ShowNoLogsToDelete("No logs" + JobScopeText() + " are checked for deletion.");
+                return;
+            }
+
             var result = MessageBox.Show(
                 this, 
-                "Are you sure that you want to delete the selected logs?", 
+                "Are you sure that you want to delete the selected logs" + JobScopeText() + "?", 
                 "Logs Delete Confirmation", 
                 MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Warning);
@@ -105,12 +134,8 @@
                 return;
             }
 
-            // Scans the full list, not only the grid's filtered copy, for logs whose delete check
-            // box is set.
-            var logsToDelete = _logs.Where(log => log.DeleteLog == true).ToList();
-
-            // An empty selection makes DeleteLogs return false, so the error message is shown
-            // instead of the success message.
+            // DeleteLogs reports false only for an empty list, which is turned away above; the
+            // error message stays as a safeguard.
             var logsDeleted = DeleteLogs(logsToDelete);
 
             if (logsDeleted == true)
@@ -122,7 +147,7 @@
 
                 MessageBox.Show(
                     this, 
-                    "The selected logs have been deleted.", 
+                    "The selected logs" + JobScopeText() + " have been deleted.", 
                     "Logs Deleted", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Asterisk);
@@ -140,13 +165,26 @@
 
         private void _clearOldLogsSimpleButtonClear_Click(object sender, EventArgs e)
         {
-            // Deletes logs dated before the editor's day, comparing date parts only with a strict
-            // less-than. A log from that very day is therefore kept, and with the default date a
-            // log exactly three months old survives.
+            // Deletes shown logs dated before the editor's day, comparing date parts only with a
+            // strict less-than. A log from that very day is therefore kept, and with the default
+            // date a log exactly three months old survives. With a job filter the logs of other
+            // jobs are not considered.
+            var clearBefore = _clearBeforeEditor.DateTime.Date;
+
+            // delete any of the shown logs older than the clear before date
+            var logsToDelete = _shownLogs.Where(log => log.Date.Date < clearBefore).ToList();
+
+            if (logsToDelete.Count == 0)
+            {
+                ShowNoLogsToDelete(
+                    string.Format("There are no logs{0} dated before {1:d}.", JobScopeText(), clearBefore));
+                return;
+            }
+
             var result =
                 MessageBox.Show(
                     this,
-                    "Are you sure that you want to delete the selected logs?",
+                    "Are you sure that you want to delete the selected logs" + JobScopeText() + "?",
                     "Logs Delete Confirmation",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning);
@@ -155,8 +193,6 @@
                 return;
             }
 
-            // delete any of the logs older than the clear before date
-            var logsToDelete = _logs.Where(log => log.Date.Date < _clearBeforeEditor.DateTime.Date).ToList();
             var logsDeleted = DeleteLogs(logsToDelete);
 
             if (logsDeleted == true)
@@ -166,7 +202,7 @@
 
                 MessageBox.Show(
                     this,
-                    "The selected logs have been deleted.",
+                    "The selected logs" + JobScopeText() + " have been deleted.",
                     "Logs Deleted",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -183,15 +219,24 @@
         }
 
         /// <summary>
-        /// Passes the full log list itself, so with a job filter the logs of other jobs are removed
-        /// too.
+        /// Deletes every log the grid shows: the whole list without a filter, and only the job's
+        /// logs with one.
         /// </summary>
         private void _clearAllLogsSimpleButtonClear_Click(object sender, EventArgs e)
         {
+            // A copy, so DeleteLogs never walks the list it shrinks.
+            var logsToDelete = _shownLogs.ToList();
+
+            if (logsToDelete.Count == 0)
+            {
+                ShowNoLogsToDelete("There are no logs" + JobScopeText() + " to delete.");
+                return;
+            }
+
             var result =
                 MessageBox.Show(
                     this, 
-                    "Are you sure that you want to delete all of the logs?", 
+                    "Are you sure that you want to delete all of the logs" + JobScopeText() + "?", 
                     "Logs Delete Confirmation", 
                     MessageBoxButtons.YesNo, 
                     MessageBoxIcon.Warning);
@@ -200,8 +245,8 @@
                 return;
             }
             
-            // clear all
-            var logsDeleted = DeleteLogs(_logs);
+            // clear all shown logs
+            var logsDeleted = DeleteLogs(logsToDelete);
 
             if (logsDeleted == true)
             {
@@ -210,7 +255,7 @@
 
                 MessageBox.Show(
                     this, 
-                    "All of the logs have been deleted.", 
+                    "All of the logs" + JobScopeText() + " have been deleted.", 
                     "All Logs Deleted", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Asterisk);
@@ -227,6 +272,30 @@
         }
 
         /// <summary>
+        /// Text appended after "logs" in the prompts and messages: names the filtered job, or is
+        /// empty when every log is shown, so the unfiltered wording stays as it was.
+        /// </summary>
+        private string JobScopeText()
+        {
+            return (_filterForJob != null)
+                ? string.Format(" of job '{0}'", _filterForJob.Name)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing matched, in place of a confirmation and an error message.
+        /// </summary>
+        private void ShowNoLogsToDelete(string message)
+        {
+            MessageBox.Show(
+                this,
+                message,
+                "No Logs To Delete",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Deletes each given log's file if it exists and removes the log from the binding source
         /// and from _logs. Returns true when the list had at least one item and false when it was
         /// empty.
@@ -235,9 +304,9 @@
         {
             var result = false;
 
-            // Walks backwards because the clear-all handler passes _logs itself, which this loop
-            // shrinks. With three logs it removes index 2, then 1, then 0, whereas a forward walk
-            // would skip every other entry.
+            // Walks backwards so that a caller may pass a list this loop shrinks, such as _logs
+            // itself; the handlers pass copies. With three logs it removes index 2, then 1, then 0,
+            // whereas a forward walk over a shrinking list would skip every other entry.
             for (var i = logs.Count - 1; i >= 0; i--)
             {
                 result = true;
